The customer resource validator can only judge a complete resource. A request that changes just the category of an existing resource still has to carry a name and a person id, or it is turned down as incomplete. Callers need a separate way to check a partial update, where a name or person id that was not sent is accepted but anything that was sent is held to the usual checks. An update that carries none of the checked fields should be refused as required, against the name. The login check must still apply, and the existing full check must give the results it gives today.

The validator has one entry point, IsSatisfiedby, and it hands the entity straight to Validate. There is no way for a caller to say that the resource holds only the fields being changed. The header states the consequence: the rules treat Name and PersonId as required, while Type, Size, FileId, Category, Source and UniqueId are checked only when they are non-empty. That suits creating a resource, but it makes a small update carry data it does not intend to touch.

The cause sits in two chains. The Name chain begins with ValidatorHelpers.IsValid, and its comment says that a failing value reports ERR_MSG_REQUIRED. The PersonId chain also begins with IsValid, and its comment says outright that there is no When, so the value is checked even when empty. Neither chain can tell a field that was left out from a field that was sent badly.

I want the meaning of "not sent" to be null and nothing wider. The optional fields treat null and empty alike, and copying that for Name would be wrong in an update: an empty string there is a value, and accepting it would let somebody blank the name. So the new condition on the Name chain is that the check is not partial or Name is not null, and PersonId gets the same form. In a full check the first half is always true, so both chains run as they do now.

Take a resource with Category set to "Invoices" and both Name and PersonId null, sent by a logged-in user. Under the present lines the Name chain runs IsValid on null, which probably fails and yields ERR_MSG_REQUIRED, and the PersonId chain is likewise run and probably fails too. Through the partial check both chains are skipped because the values are null, and Category goes through its usual checks. If those pass, the result has no failures.

Now take the same resource with Name set to an empty string and PersonId set to "abc". Today both chains run. In a partial check they run as well, since neither value is null. Name should be refused by IsValid, assuming that helper rejects empty strings as its message suggests, and PersonId should stop at IsValidGuid with ERR_MSG_INVALID_ID. Sending a bad value is therefore no easier in an update than in a full check.

Relaxing those two chains opens a gap of its own. A resource with every checked field null would now pass, although it asks for no change at all and most likely means the request was bound incorrectly. I add one rule, active only in a partial check, that wants at least one of the eight checked fields to be non-null. It reports ERR_MSG_REQUIRED against Name, which keeps to a message text callers already meet. An empty string counts as sent here, because clearing Category is a legitimate change.

The next question is how the rules learn which mode they are in. A settable property would be the shortest route, but the validator may well be shared between requests, and one caller switching it could loosen a full check running at the same moment. A mode that is fixed at construction avoids that. The partial entry point builds a second instance from the same three dependencies, with the flag set, and asks it for the result. The instance the caller holds never changes.

I keep the constructor that takes the flag private. The public one has three parameters, and it is probably called by a dependency container. Some containers prefer the longest public constructor and would stumble over a bool they cannot supply. With the public constructor forwarding false to the private one, its signature stays as it is and so does the behaviour of anything built through it. The price is that the rules are registered again for each partial check. That is a modest cost for an update path, and it can be revisited if it ever matters.

Another route would be to run the full check and then drop the ERR_MSG_REQUIRED failures from the result. It needs no change in the chains, but it ties behaviour to a message text, and it would also throw away the failure for an empty Name, which is exactly the one I want to keep. Conditions on the chains state the intent where the checks are written.

Two things deliberately stay outside the new condition. The login check is its own rule ahead of the Name chain, so skipping that chain for a null Name does not skip the login message; an update from someone without a UserId is still refused. The exact type comparison also wraps everything, including the new rule, so an instance of a derived class passes a partial check untouched, just as it passes a full one. That is an existing trait and not one to alter here.

Some comments need to follow. The PersonId comment about having no When becomes false, so it has to describe the null exception. The Name comment should explain why empty is treated differently from null, since the Type chain just below uses the broader test and a reader may be tempted to align them. The header should mention the second way of checking as well.

Tests should pin the boundary between null and empty first: a partial check with only Category set succeeds, while an empty Name and a malformed PersonId both still fail. A resource with no checked field set should give a single ERR_MSG_REQUIRED on Name for a logged-in user, and a null UserId should still produce the login message in partial mode. Finally, I would run a partial check and then a full check on the same validator with Name null, and expect the full one to refuse it, which shows that the mode does not leak.

@@ -5,6 +5,10 @@
  * the injected SecurityContext has no UserId. The other rules treat Name and PersonId as required,
  * and check Type, Size, FileId, Category, Source and UniqueId only when they are non-empty. Each
  * chain stops at its first failing check, so every rule adds at most one message.
+ *
+ * IsSatisfiedbyPartial runs the same rules for a resource that carries only the fields to be
+ * changed. There a null Name or PersonId counts as not sent and is accepted, while a resource
+ * that carries none of the checked fields fails Name with ERR_MSG_REQUIRED.
  */
 using FluentValidation;
 
@@ -25,12 +29,27 @@
         /// registered.
         /// </summary>
         private readonly SecurityContext siteToken;
+        /// <summary>
+        /// True only for the instance that IsSatisfiedbyPartial builds. It is set once, in the
+        /// constructor, so a validator never changes mode after its rules are registered.
+        /// </summary>
+        private readonly bool isPartial;
 
         public IsACustomerDriveResource(IValidationRepository validationRepository, ISimpleLogger ecapLogger, SecurityContext siteToken)
+            : this(validationRepository, ecapLogger, siteToken, false)
+        {
+        }
+
+        /// <summary>
+        /// Registers the rules for either mode. It is private so that the three-argument
+        /// constructor stays the only one that a container or another class can choose.
+        /// </summary>
+        private IsACustomerDriveResource(IValidationRepository validationRepository, ISimpleLogger ecapLogger, SecurityContext siteToken, bool isPartial)
         {
             this.validationRepository = validationRepository;
             this.ecapLogger = ecapLogger;
             this.siteToken = siteToken;
+            this.isPartial = isPartial;
 
             // The type comparison is exact, so an instance of a class derived from
             // CustomerResource matches no rule and passes with no errors.
@@ -45,7 +64,9 @@
                 .WithMessage("You are not logged in user");
 
                 // Name is required: a value that fails IsValid reports ERR_MSG_REQUIRED, and
-                // because of the cascade mode no later check in this chain runs.
+                // because of the cascade mode no later check in this chain runs. The trailing When
+                // skips the chain only for a null Name in a partial check. An empty Name is still
+                // checked there, because it was sent and would blank the existing one.
                 RuleFor(p => p.Name)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(ValidatorHelpers.IsValid)
@@ -55,7 +76,16 @@
                 .Must(ValidatorHelpers.IsLengthMinOne)
                 .WithMessage("ERR_MSG_MIN_LENGTH_ONE")
                 .Must(ValidatorHelpers.IsLengthMaxFifty)
-                .WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
+                .WithMessage("ERR_MSG_MAX_LENGTH_FIFTY")
+                .When(p => !isPartial || p.Name != null);
+
+                // With Name and PersonId allowed to be absent, a partial resource could carry
+                // nothing to change at all. That is reported against Name.
+                RuleFor(p => p.Name)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(HasAnyField)
+                .WithMessage("ERR_MSG_REQUIRED")
+                .When(p => isPartial);
 
                 // The trailing When covers every check in this chain, so a null or empty Type is
                 // accepted as absent. The same pattern makes Size, FileId, Category, Source and
@@ -70,8 +100,9 @@
                 .WithMessage("ERR_MSG_MAX_LENGTH_FIFTY")
                 .When(p => !string.IsNullOrEmpty(p.Type));
 
-                // There is no When here, so PersonId is checked even when empty. A value that
-                // passes IsString but fails IsValidGuid reports ERR_MSG_INVALID_ID.
+                // PersonId is checked even when empty, except that a partial check skips it when
+                // it is null. A value that passes IsString but fails IsValidGuid reports
+                // ERR_MSG_INVALID_ID.
                 RuleFor(p => p.PersonId)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(ValidatorHelpers.IsValid)
@@ -79,7 +110,8 @@
                 .Must(ValidatorHelpers.IsString)
                 .WithMessage("ERR_MSG_INVALID_STRING")
                 .Must(ValidatorHelpers.IsValidGuid)
-                .WithMessage("ERR_MSG_INVALID_ID");
+                .WithMessage("ERR_MSG_INVALID_ID")
+                .When(p => !isPartial || p.PersonId != null);
 
                 RuleFor(p => p.Size)
                 .Cascade(CascadeMode.StopOnFirstFailure)
@@ -144,6 +176,36 @@
         }
 
         /// <summary>
+        /// Checks a resource that carries only the fields to be changed. A null Name or PersonId
+        /// is accepted as not sent, and a resource with none of the checked fields is rejected.
+        /// Every other rule, including the login rule, applies as in IsSatisfiedby.
+        /// </summary>
+        public FluentValidation.Results.ValidationResult IsSatisfiedbyPartial(CustomerResource entity)
+        {
+            // The mode belongs to a separate instance, so a partial check cannot affect a full
+            // check that runs on this one at the same time.
+            var partialValidator = new IsACustomerDriveResource(validationRepository, ecapLogger, siteToken, true);
+
+            return partialValidator.IsSatisfiedby(entity);
+        }
+
+        /// <summary>
+        /// Tells whether at least one checked field was sent. An empty string counts as sent,
+        /// because clearing an optional field is a change too.
+        /// </summary>
+        private bool HasAnyField(CustomerResource resource, string name)
+        {
+            return name != null
+                || resource.Type != null
+                || resource.PersonId != null
+                || resource.Size != null
+                || resource.FileId != null
+                || resource.Category != null
+                || resource.Source != null
+                || resource.UniqueId != null;
+        }
+
+        /// <summary>
         /// Matches the Must overload that passes the root model and the property value. Both
         /// arguments are ignored: only a null UserId in the SecurityContext fails Name with the
         /// login message.
